The payment page's row template for selection lists is tied to the card expiry year list. The element name, the command name and the row text property are all fixed, so another list on the page cannot reuse the same check-image, text and divider row. Any second list, such as a month list, would need a copy of this template. I want it to work for any list on the page, with the caller naming the list element, its command and the text property. The expiry year list must keep working exactly as it does today.

Today LoadDataTemplate returns a DataTemplate whose factory builds a frame holding a padded stack. Inside the stack are a check image bound to "checkimage", a label bound to "years", and a divider. A TapGestureRecognizer on the outer stack gets its Command from the binding path "BindingContext.selectexpiryyear", with the source set to FindByName("ExpiryYear"). Its CommandParameter is bound to ".", which is the whole row item. Three of those strings describe the expiry year list specifically: the element name, the command name and the text property. Everything else is generic.

That is the gap. A payment form usually has more than one small pick-list. The layout (check image, text, thin divider, tap anywhere in the padded area) has nothing to do with years. But the only way to use it for another list is to copy about seventy lines and change three literals. Copies drift: someone adjusts padding or colours in one and forgets the other.

The caller I know of is the page constructor, which assigns ExpiryYear.ItemTemplate = LoadDataTemplate(). That line has to keep compiling and keep producing the same template. So I keep the parameterless LoadDataTemplate. It simply forwards to a new overload with "ExpiryYear", "selectexpiryyear" and "years". The overload takes the list's x:Name, the command's property name on that list's binding context, and the row item's property used for the label text.

I considered taking the element itself instead of its name. That would move the lookup out of the factory lambda. Today FindByName runs inside the lambda, once per cell, at the time the list builds rows. If I resolve it at LoadDataTemplate call time instead, the behaviour depends on when the constructor calls it relative to InitializeComponent. That is probably fine, but I don't need to risk it. Passing the name and keeping the FindByName call where it is leaves the timing unchanged.

I also considered passing a full binding path such as "BindingContext.selectexpiryyear". Every use needs the "BindingContext." prefix, because the command lives on the named element's context and not on the row item. Letting callers supply the prefix invites a mistake where the binding resolves against the row item and silently finds nothing. So the overload takes just the command name and builds "BindingContext." + commandName itself. The same reasoning covers the text: I take a property name and bind the label's TextProperty to it directly. That matches the existing SetBinding(Label.TextProperty, "years") form.

The check image binding stays "checkimage". It is the selection marker every such list would share, and making it a parameter adds an option nobody needs yet. The CommandParameter binding to "." stays as it is, because passing the tapped item is exactly what any list's command wants. The local yearTap becomes rowTap, since the recognizer is no longer about years. Its comments change from "the named element" in the expiry sense to the list the caller names. The header comment also describes the year list as the default rather than the only use, so it stays true.

Two examples. With the parameterless call, the command binding path is "BindingContext." + "selectexpiryyear", which gives "BindingContext.selectexpiryyear", and the source is FindByName("ExpiryYear"). The label binds to "years". That is character for character what the current lines produce, so the expiry year list behaves the same. With a call such as LoadDataTemplate("ExpiryMonth", "selectexpirymonth", "months") (names given only for illustration), each row's tap binds to "BindingContext.selectexpirymonth" on whatever FindByName("ExpiryMonth") returns. The label shows the item's "months" value, and the check image and divider are identical to the year rows.

One edge case needs noting. If a caller misspells the list name, FindByName returns null. The Binding is then built with no explicit source, so the path resolves against the recognizer's own context, which is the row item. The tap does nothing, and nothing is thrown. The current code has the same property if the ExpiryYear name were wrong, so I am not changing failure behaviour here. I document the parameters clearly instead. A wrong command or text name likewise yields an empty binding rather than an exception, as Xamarin.Forms bindings do generally.

For testing, the key check is that the parameterless overload's template produces a ViewCell whose tap recognizer's command binding has path "BindingContext.selectexpiryyear", and whose label binds to "years". Creating a row through the overload with other names should show those names in the same two bindings. The frame, padding and divider should come out the same either way. A quick manual check on the payment page should confirm that tapping a year still selects it.

@@ -1,8 +1,10 @@
 /*
- * Builds the row template for a list of card expiry years, as part of the payment page. Each row
- * created from the template shows a check image, the year text and a thin divider, all inside a
- * frame. Tapping a row runs the selectexpiryyear command, found on the binding context of the page
- * element named ExpiryYear, and passes the tapped row's item to it.
+ * Builds the row template for the selection lists on the payment page, such as the card expiry
+ * years. Each row created from the template shows a check image, the item's text and a thin
+ * divider, all inside a frame. Tapping a row runs a command, found on the binding context of the
+ * named list element, and passes the tapped row's item to it. By default the template is wired to
+ * the element named ExpiryYear, its selectexpiryyear command and the years property; other lists
+ * can pass their own element name, command name and text property.
  */
 using System;
 
@@ -16,6 +18,16 @@
     public partial class Payment_dc : ContentPage
     {
         DataTemplate LoadDataTemplate()
+        {
+            // The expiry year list keeps its original names: the element ExpiryYear, the
+            // selectexpiryyear command and the years text property.
+            return LoadDataTemplate("ExpiryYear", "selectexpiryyear", "years");
+        }
+
+        // Builds the same row template for any list on the page. listName is the x:Name of the
+        // list whose binding context holds the command, commandName is the command's property
+        // name on that context, and textProperty is the row item's property shown as the text.
+        DataTemplate LoadDataTemplate(string listName, string commandName, string textProperty)
         {
             // The factory lambda runs for each cell created, so every row gets its own views and
             // tap recognizer.
@@ -34,17 +46,18 @@
                     VerticalOptions = LayoutOptions.Start,
                     Padding = new Thickness(10, 5, 10, 10)
                 };
-                var yearTap = new TapGestureRecognizer();
-                // The source is the named element, so the command is looked up on that element's
-                // binding context rather than on the row item.
-                yearTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.selectexpiryyear", source: FindByName("ExpiryYear")));
+                var rowTap = new TapGestureRecognizer();
+                // The source is the list element the caller names, so the command is looked up on
+                // that element's binding context rather than on the row item. The lookup stays in
+                // the factory so it runs when each row is built, as before.
+                rowTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: FindByName(listName)));
 
                 // The "." path passes the whole row item as the parameter, which tells the command
-                // which year was tapped.
-                yearTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // which item was tapped.
+                rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 // The recognizer sits on the outer stack, so a tap anywhere in the row's padded
                 // area fires it.
-                checkStackLayout.GestureRecognizers.Add(yearTap);
+                checkStackLayout.GestureRecognizers.Add(rowTap);
 
                 StackLayout categoryStackLayout = new StackLayout()
                 {
@@ -72,7 +85,8 @@
                     TextColor = Color.FromHex("#212121"),
                     FontSize = 14
                 };
-                nameLabel.SetBinding(Label.TextProperty, "years");
+                // The text comes from the property the caller names, years for the expiry list.
+                nameLabel.SetBinding(Label.TextProperty, textProperty);
                 categoryStackLayout.Children.Add(nameLabel);
 
                 checkStackLayout.Children.Add(categoryStackLayout);
